The sliding door's travel depends on how long each frame lasts. One hit should open each half by OpeningSpeed times OpeningTime, but the last stretch of the timer is lost, and a single long frame can swallow the hit entirely. The halves also run past MaxSpread when opening and past their closed separation when closing, and a very long frame can make them swap sides and drift apart. At full spread the door starts closing while its opening time still runs. Make a hit open the door by its full amount, hold it at MaxSpread until that time ends, and close it back to its recorded separation.

CustomActivity handles time and distance in a way that only works well when frames are short. It takes the frame's delta off _opening_timer first, and only then asks whether the timer is still above zero before moving the halves. It then moves them by speed times the full SecondDifference, without checking how much room is left in that direction. The tests against MaxSpread and the closed distance look only at where the halves stood before the step.

The opening loss is easy to work out. With OpeningSpeed 3 and OpeningTime 0.15, the comment promises about 0.45 units per half. With frames of 0.1 s, the first frame leaves 0.05 on the timer and moves each half 0.3. The second frame takes the timer to -0.05, so the opening condition fails and the door starts closing straight away, having peaked at 0.3. With one frame of 0.2 s, the timer is already negative before any movement, and the hit opens nothing. Spending the smaller of delta and the remaining timer, and moving by exactly that time, gives 0.3 then 0.15 in the first case and 0.45 at once in the second.

Closing has the opposite fault. Take a closed separation of 2, which is stored as 4, and halves now 2.02 apart. A 0.1 s frame at ClosingSpeed 0.5 moves each half 0.05, so they end 1.92 apart. The squared spread is then under 4, closing stops, and the halves stay too close together until the next hit, which starts from the wrong place. If each step is limited to half the remaining distance, that step becomes 0.01 and the separation returns to 2.

The squared distance also hides a worse case, because it has no sign. From a separation of 2.9, a 5 s stall moves each half 2.5, and the halves pass each other to a signed separation of -2.1. Its square is 4.41, still above 4, so the closing branch keeps running and now pushes the halves further apart on the wrong sides. Nothing in that branch can ever bring them back. So I want a signed measure along the same axis the halves slide on, not just a limit on the old squared value.

I therefore project the vector from left to right onto (cos, sin) of RotationZ and record that in Load as the closed separation. The left half already moves against that axis and the right half along it, so the projection grows by twice the step on opening and shrinks by the same amount on closing. The room for each half is then half the difference to the limit. One consequence is that MaxSpread now measures the gap along the axis only. For halves lined up on that axis this is the same number as before; any sideways offset between them would no longer count towards the limit.

At the open end the present code has two faults. With halves 13.9 apart and a 0.1 s frame, each moves 0.3 and the gap becomes 14.5 against a MaxSpread of 14. If the timer is still running on the next frame, the opening condition fails on distance and control falls into the closing branch, which also starts or resumes the closing loop. So a door being hit at full spread can begin to close with the closing sound running. Limiting the step to 0.05 lands it at 14, but that alone would still leave it wavering between closing and reopening, so closing also has to wait until the timer has run out.

I considered keeping a separate count of how far each half has slid. It would reach zero exactly, but it could drift away from the real polygon positions through rounding, and those positions are what collisions use; FlameZone, for instance, tests its effect area against both halves. Measuring the polygons each frame keeps the door's idea of its state tied to them. The price is that float rounding may leave a tiny remainder after the last step, and a strict comparison could keep the closing branch and its looping sound alive over it. A tolerance of 0.001 per half prevents that, so the halves may rest up to 0.002 wider than recorded.

DontClose needs care, because today it freezes the timer and the door keeps opening at full frame steps until MaxSpread. I keep that: when it is set, the opening time for the frame is the whole delta and the timer is untouched. Closing still requires it to be false. Before Load the recorded separation stays 0, as the squared value did, so the start state is unchanged.

The visible effect in play is that each hit opens the door slightly further than now, roughly the one frame that used to be lost. ProgressiveDoorSwitch only calls SwitchHit, so it needs no change. The speeds, the opening time and the maximum stay at their values. Anyone who tuned a level around the shorter opening will probably want a quick look at it, but the new distance is the one the existing comment describes.

A test should drive the door with several frame lengths and check that one hit from closed opens each half by 0.45 with the defaults, including when a single frame is longer than OpeningTime. It should check that repeated hits never take the separation past MaxSpread beyond rounding, and that the door stays there while the timer runs. It should also close the door through one very long frame and find the left half still on its own side, within the tolerance of the recorded separation. A rotated door is worth including, since everything now rests on the axis.

@@ -22,9 +22,9 @@
     public class ProgressiveDoor : GenericDecor, FlatRedBall.Graphics.IDestroyable
     {
         /// <summary>
-        /// Tuning values. The speeds are units per second, because each step multiplies them by
-        /// TimeManager.SecondDifference. MaxSpread is compared squared against the squared distance
-        /// between the halves. PostInitialize writes these same defaults back.
+        /// Tuning values. The speeds are units per second for each half. MaxSpread is the largest
+        /// separation of the halves along the sliding axis. PostInitialize writes these same
+        /// defaults back.
         /// </summary>
         public float OpeningSpeed = 3.0f;
         public float ClosingSpeed = 0.5f;
@@ -38,10 +38,15 @@
         private NorroLor.SPG_ModelDrawableBatch _left_door_model;
         private NorroLor.SPG_ModelDrawableBatch _right_door_model;
         /// <summary>
-        /// Squared distance between the halves at Load time; closing stops once the spread is no
-        /// longer above it. It is 0 until Load runs.
-        /// </summary>
-        private float _closed_squared_distance;
+        /// Separation of the halves along the sliding axis at Load time; closing brings them back
+        /// to it. It is 0 until Load runs.
+        /// </summary>
+        private float _closed_separation;
+        /// <summary>
+        /// Distance per half under which the door counts as closed, so that float rounding cannot
+        /// keep the closing loop playing.
+        /// </summary>
+        private const float ClosedTolerance = 0.001f;
         /// <summary>
         /// Seconds of opening left. SwitchHit sets it and CustomActivity counts it down.
         /// </summary>
@@ -114,7 +119,7 @@
 
         private void CustomInitialize()
         {
-            _closed_squared_distance = 0.0f;
+            _closed_separation = 0.0f;
             _opening_timer = 0.0f;
 
             _emitter = new Microsoft.Xna.Framework.Audio.AudioEmitter(); ;
@@ -138,9 +143,31 @@
             _left_door_model.RotationZ = LeftDoorCol.RotationZ;
             _right_door_model.RotationZ = RightDoorCol.RotationZ;
 
-            // For example, halves 2 units apart give 4. CustomActivity compares its spread against
-            // this value.
-            _closed_squared_distance = Microsoft.Xna.Framework.Vector3.DistanceSquared(LeftDoorCol.Position, RightDoorCol.Position);
+            // Measured after the matrix multiply, along the axis CustomActivity slides the halves on.
+            _closed_separation = GetSeparation();
+        }
+
+        private Microsoft.Xna.Framework.Vector3 GetSlideAxis()
+        {
+            return new Microsoft.Xna.Framework.Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0);
+        }
+
+        /// <summary>
+        /// Signed distance from the left half to the right half along the sliding axis.
+        /// </summary>
+        private float GetSeparation()
+        {
+            return Microsoft.Xna.Framework.Vector3.Dot(RightDoorCol.Position - LeftDoorCol.Position, GetSlideAxis());
+        }
+
+        /// <summary>
+        /// Moves each half outwards by the given distance, or inwards if it is negative.
+        /// </summary>
+        private void SlideHalves(float distance)
+        {
+            Microsoft.Xna.Framework.Vector3 offset = distance * GetSlideAxis();
+            LeftDoorCol.Position -= offset;
+            RightDoorCol.Position += offset;
         }
 
         private void CustomActivity()
@@ -149,22 +176,29 @@
             // half moves about 0.45 units out and the gap grows by about 0.9. Closing at 0.5
             // units/s per half takes about 0.9 s to undo that.
             float delta = TimeManager.SecondDifference;
-            if (_opening_timer > 0 && !DontClose)
-            {
-                _opening_timer -= delta;
-            }
-
-            float spread = Microsoft.Xna.Framework.Vector3.DistanceSquared(LeftDoorCol.Position, RightDoorCol.Position);
-            // Squared distances are compared on both sides; the default MaxSpread of 14 gives a
-            // limit of 196.
-            if (spread < MaxSpread * MaxSpread && _opening_timer > 0)
-            {
-                // The axis is the entity's own RotationZ: the left half moves against (cos, sin)
-                // and the right half moves along it.
-                LeftDoorCol.Position -= OpeningSpeed * new Microsoft.Xna.Framework.Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0) * FlatRedBall.TimeManager.SecondDifference;
-                RightDoorCol.Position += OpeningSpeed * new Microsoft.Xna.Framework.Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0) * FlatRedBall.TimeManager.SecondDifference;
-            }
-            else if (spread > _closed_squared_distance && !DontClose)
+            float separation = GetSeparation();
+            // Each half covers half of the distance left to a limit.
+            float room_to_open = (MaxSpread - separation) / 2;
+            float room_to_close = (separation - _closed_separation) / 2;
+
+            if (_opening_timer > 0)
+            {
+                // Only the time left on the timer is spent, so a long frame opens no more and no
+                // less than several short ones.
+                float opening_time = delta;
+                if (!DontClose)
+                {
+                    opening_time = Math.Min(delta, _opening_timer);
+                    _opening_timer -= opening_time;
+                }
+
+                // At MaxSpread the door is held there until the timer runs out.
+                if (room_to_open > 0)
+                {
+                    SlideHalves(Math.Min(OpeningSpeed * opening_time, room_to_open));
+                }
+            }
+            else if (room_to_close > ClosedTolerance && !DontClose)
             {
                 if (_closing_sound == null)
                 {
@@ -175,8 +209,7 @@
                     _closing_sound.Resume();
                 }
 
-                LeftDoorCol.Position += ClosingSpeed * new Microsoft.Xna.Framework.Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0) * FlatRedBall.TimeManager.SecondDifference;
-                RightDoorCol.Position -= ClosingSpeed * new Microsoft.Xna.Framework.Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0) * FlatRedBall.TimeManager.SecondDifference;
+                SlideHalves(-Math.Min(ClosingSpeed * delta, room_to_close));
 
                 // The door's 2D X and Y are mapped to the audio space's X and Z, with height set
                 // to 0.
